The reconciliation tests are hard to trust when something goes wrong. If an awaited transaction is never processed, the wait ends silently after two minutes and some later, unrelated-looking check fails. When any check fails, the main form stays open and the seeded rows stay behind for the next test. The fund allocation transaction UT2105 is checked without ever being waited for, so that result depends on timing. A run should say what did not happen, always clean up after itself, and wait for everything it checks. Failed or in-process payments should also be shown to credit nothing.

The three tests share a shape: clear the rows, seed requests, call Reconcile, check results, close the main form, clear again. The shape is sound, but it is written as a straight sequence of statements, and that only holds while every statement succeeds. I want to look at what happens when one of them does not.

The first weakness is the ending. In each test objMain.Close() and PGTransactions.Clear() are the last two statements of the block. An xUnit assertion reports failure by throwing, so a failed check jumps past both. The enclosing using disposes only the MessageBoxes object. The main form therefore stays open and the seeded rows stay in the database. The next test clears the rows itself at its start, but nothing there closes a form left over from the previous one.

The second weakness is inside Reconcile. Its loop runs while any awaited reference has an empty log and the 120 second limit has not passed, and both exits lead to the same stop click and the same return. Its own comment admits that running out of time does not fail there. The caller cannot tell a finished run from an abandoned one.

Take UT2103 as an example and suppose it never gets its log row. Today the loop spins for 120 seconds, stops the timer and returns the screen as if all were well, and the test fails later at whichever check first notices. With the new code the same situation fails inside Reconcile with the text "Not reached within two minutes: log row of UT2103". That names the transaction and the thing that was missing, which is where anyone investigating wants to start.

The third weakness is a race in the first test. It awaits UT2101 to UT2104 only, yet it goes on to check that UT2105 carries flag Y and has a fund allocation request of 50000. If the four awaited log rows exist when the loop polls but UT2105 has not been handled yet, the timer is stopped and the check on UT2105 reads whatever is there. The polling thread sleeps between polls instead of pumping messages, so the reconciliation is probably working on another thread, and the order in which rows appear is not something the test should lean on.

I cannot simply append UT2105 to the awaited references, because those are awaited by log row and the test never claims that a fund allocation writes one. If it does not, every run would burn the full two minutes and then fail. What the test does claim is the flag and the allocation request, so those two are what it should wait for. That calls for awaiting an arbitrary named condition alongside the log rows.

For the structure I choose a small disposable class, ReconciliationRun, nested in the test class. Its constructor clears the rows and purges the queue, its Reconcile does what the static method does, and its Dispose closes the main form and clears the rows. Stacking it under the existing using for the message boxes keeps today's order: the form closes while the message box handling is still in place, and the body of each test keeps its indentation.

The alternative the code suggests is a try and finally in each test. That would work, but it means three copies of the same cleanup, each needing a null check because the form is handed out through an out parameter. Moving the cleanup into a Dispose on the test class itself would also be possible, but then the message boxes would already be gone when the form closes, and I would rather not change that order.

Dispose needs some care of its own. If opening the screen fails, there may be no main form, so it closes the form only when one was handed back. If closing throws, the rows must still go, so the clearing sits in a finally. Inside Reconcile the stop click also moves into a finally that covers both the check of the disabled start button and the wait. A database error during polling then no longer leaves the timer running against rows that are about to be cleared.

The waiting keeps its rhythm: a poll every 250 milliseconds and a limit of 120 seconds. I let each poll ask only about outcomes still missing, since a log row that has been seen does not need to be queried again. One property follows from the loop's order: the conditions are always evaluated before the clock is consulted, so an outcome that arrives during the final sleep still counts as reached.

The adjustment of iEligibleTime just after midnight has to survive unchanged. At 00:03:00 the seconds of the day are 180, below 330, so the field becomes 160. A transaction sent at midnight is then old enough at 180 seconds, while one sent a minute ago is not. I carry the condition and the arithmetic over exactly and keep the example with them.

With a reliable wait in place, a few checks can be made sharper. The first test reads the amount of the UT2105 allocation, which says nothing about a second request, so I also check that there is exactly one. The second test checks that each bank's deposit is contained in the list, which would not notice a payment credited twice or a release credited at all. Comparing the number of deposits with the number of table rows closes that gap.

The third test shows that UT2309, UT2308 and UT2319 keep flag N, but not that no money moved. It should also find no deposit message and no bank reference recorded from a successful response. For this the queue must be purged beforehand, which that test does not do today and which the shared constructor now does for all three. An empty deposit list is the strongest statement here, because all three seeded transactions are refused or still in process.

Two assumptions still have to be checked. The exact count of allocation requests relies on PGTransactions.Clear also clearing the allocation rows of the UT references, which its use here suggests. The deposit count relies on the second test's release behaving like a release that produces no deposit. Every check that exists today stays in place. Beyond that, the header comment has to follow, because it describes the wait in terms of log rows alone and the purge as something only some tests do.

@@ -1,11 +1,11 @@
 /*
  * Drives the reconciliation screen end to end. Each test seeds bank requests through
- * PGTransactions, then starts the screen's timer with Reconcile and waits for update log rows. It
+ * PGTransactions, then starts the screen's timer with Reconcile and waits for the outcomes. It
  * then checks flags, logs, bank references, queued deposit messages and the pending list.
  * Reconcile must run after seeding and before any check, because it stops the timer once every
- * awaited reference has a log row or two minutes pass. Each test clears the UT rows first and
- * last, and tests that read deposits purge the manager queue first so Deposits sees only messages
- * of that run.
+ * awaited outcome is there, and fails the test when two minutes pass first. Each test works inside
+ * a ReconciliationRun, which clears the UT rows first and last, even after a failed check, and
+ * purges the manager queue first so Deposits sees only messages of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +27,113 @@
     public class PGReconciliationTests
     {
         /// <summary>
-        /// Starts the reconciliation as the operator does, waits until every given transaction has
-        /// its update log row, and stops it.
-        /// </summary>
-        private static frmPGReconcilation Reconcile(out frmMain objMain, params string[] strRefs)
-        {
-            // Opens the screen through the main form's menu handler; objMain is handed back so the
-            // caller can close the main form when it is done.
-            frmPGReconcilation frmScreen = FormDriver.Open<frmPGReconcilation>(out objMain, "mnuPGReconciliation_Click");
-            // Before 00:05:30, Request clamps send times to midnight, so a request seeded 10
-            // minutes ago is only as old as the clock. Example at 00:03:00: TotalSeconds is 180
-            // and the field becomes 160, while UT2101 (sent 00:00:00) is 180 seconds old and
-            // UT2106 (sent 00:02:00) only 60.
-            if (DateTime.Now.TimeOfDay.TotalSeconds < 330)
-            {
-                // Just after midnight the transactions seeded 10 minutes ago are sent at midnight:
-                // they must be old enough, the one sent a minute ago still not.
-                frmScreen.iEligibleTime = (int)DateTime.Now.TimeOfDay.TotalSeconds - 20;
-            }
-            // Starting must disable the start button; the assertion shows the click took effect
-            // before waiting.
-            FormDriver.Call(frmScreen, "btnInitReconcilation_Click");
-            Assert.False(FormDriver.Get<Button>(frmScreen, "btnInitReconcilation").Enabled);
-            // Polls every 250 ms for at most 120 seconds; running out of time does not fail here,
-            // the later log assertions do.
-            DateTime dtGiveUp = DateTime.Now.AddSeconds(120);
-            // Pass only references expected to get a log row, otherwise the loop always runs the
-            // full two minutes.
-            while (strRefs.Any(r => PGTransactions.Log(r).Count == 0) && DateTime.Now < dtGiveUp)
-            {
-                Thread.Sleep(250);
-            }
-            // The tests then expect the start button enabled again and the stop message last in
-            // the message list.
-            FormDriver.Call(frmScreen, "btnStopReconcilation_Click");
-            // Lets queued window messages run before the caller reads the form's controls.
-            Application.DoEvents();
-            return frmScreen;
+        /// One run of the screen: starts from cleared UT rows and an empty manager queue, and on
+        /// disposal closes the main form and clears the rows again, whether or not a check failed.
+        /// </summary>
+        private sealed class ReconciliationRun : IDisposable
+        {
+            // What the run has to bring about, by the name a timeout reports it under.
+            private readonly Dictionary<string, Func<bool>> dicAwaited = new Dictionary<string, Func<bool>>();
+            private frmMain objMain;
+
+            public ReconciliationRun()
+            {
+                // Keeps rows and messages of earlier runs from matching the assertions.
+                PGTransactions.Clear();
+                PGTransactions.PurgeQueue();
+            }
+
+            /// <summary>
+            /// Adds an outcome other than a log row that Reconcile must wait for.
+            /// </summary>
+            public void Await(string strOutcome, Func<bool> fnReached)
+            {
+                dicAwaited.Add(strOutcome, fnReached);
+            }
+
+            /// <summary>
+            /// Starts the reconciliation as the operator does, waits until every given transaction
+            /// has its update log row and every other awaited outcome is there, and stops it. Pass
+            /// only references expected to get a log row: a missing one fails the test.
+            /// </summary>
+            public frmPGReconcilation Reconcile(params string[] strRefs)
+            {
+                foreach (string strRef in strRefs)
+                {
+                    Await("log row of " + strRef, () => PGTransactions.Log(strRef).Count > 0);
+                }
+                // Opens the screen through the main form's menu handler.
+                frmPGReconcilation frmScreen = FormDriver.Open<frmPGReconcilation>(out objMain, "mnuPGReconciliation_Click");
+                // Before 00:05:30, Request clamps send times to midnight, so a request seeded 10
+                // minutes ago is only as old as the clock: it must be old enough, the one sent a
+                // minute ago still not. Example at 00:03:00: TotalSeconds is 180 and the field
+                // becomes 160, while UT2101 (sent 00:00:00) is 180 seconds old and UT2106 (sent
+                // 00:02:00) only 60.
+                if (DateTime.Now.TimeOfDay.TotalSeconds < 330)
+                {
+                    frmScreen.iEligibleTime = (int)DateTime.Now.TimeOfDay.TotalSeconds - 20;
+                }
+                List<string> lstMissing;
+                FormDriver.Call(frmScreen, "btnInitReconcilation_Click");
+                try
+                {
+                    // Starting must disable the start button; this shows the click took effect.
+                    Assert.False(FormDriver.Get<Button>(frmScreen, "btnInitReconcilation").Enabled);
+                    lstMissing = WaitForOutcomes();
+                }
+                finally
+                {
+                    // The timer must not outlive the wait, even when polling throws.
+                    FormDriver.Call(frmScreen, "btnStopReconcilation_Click");
+                    // Lets queued window messages run before the caller reads the form's controls.
+                    Application.DoEvents();
+                }
+                Assert.True(lstMissing.Count == 0, "Not reached within two minutes: " + string.Join(", ", lstMissing));
+                return frmScreen;
+            }
+
+            /// <summary>
+            /// Polls every 250 ms for at most 120 seconds, asking only for what is still missing,
+            /// and returns the names of the outcomes that never came.
+            /// </summary>
+            private List<string> WaitForOutcomes()
+            {
+                List<string> lstMissing = dicAwaited.Keys.ToList();
+                DateTime dtGiveUp = DateTime.Now.AddSeconds(120);
+                while (true)
+                {
+                    lstMissing.RemoveAll(o => dicAwaited[o]());
+                    if (lstMissing.Count == 0 || DateTime.Now >= dtGiveUp)
+                    {
+                        return lstMissing;
+                    }
+                    Thread.Sleep(250);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Stays null when the run failed before the screen was opened.
+                    if (objMain != null)
+                    {
+                        objMain.Close();
+                    }
+                }
+                finally
+                {
+                    PGTransactions.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the fund allocation requests of type 7 written for a transaction.
+        /// </summary>
+        private static int Allocations(string strRef)
+        {
+            return Convert.ToInt32(PGTransactions.Sql("SELECT COUNT(*) FROM tbl_PGFundAllocationRequest WHERE nTxnRefNo = @p0 AND nTransactionType = 7", strRef));
         }
 
         /// <summary>
@@ -93,13 +163,9 @@
         [Fact]
         public void TimerReconcilesTodaysPendingTransactions()
         {
-            frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
-            {
-                // Clearing and purging first keeps rows and messages of earlier runs from matching
-                // the assertions.
-                PGTransactions.Clear();
-                PGTransactions.PurgeQueue();
+            using (ReconciliationRun objRun = new ReconciliationRun())
+            {
                 // Amounts are in rupees; 1500.5 reappears as 150050 in the deposit message below.
                 PGTransactions.Request("UT2101", "HOLD", "HDFCS2S", 1500.5);
                 PGTransactions.Request("UT2102", "FUND TRANSFER", "HDFC", 250);
@@ -117,9 +183,11 @@
                 PGTransactions.Request("UT2106", "HOLD", "HDFCS2S", 600, dblMinutesAgo: 1);
                 PGTransactions.Request("UT2107", "HOLD", "SBI", 700);
 
-                // Waits only on UT2101 to UT2104; UT2106 and UT2107 never get a log row, so
-                // waiting on them would use the whole timeout.
-                frmPGReconcilation frmScreen = Reconcile(out objMain, "UT2101", "UT2102", "UT2103", "UT2104");
+                // UT2105 is awaited by its allocation request and flag, the others by their log
+                // rows. UT2106 and UT2107 never get a log row, so they are not awaited.
+                objRun.Await("fund allocation of UT2105", () => Allocations("UT2105") > 0);
+                objRun.Await("flag Y of UT2105", () => Convert.ToString(PGTransactions.Flag("UT2105")) == "Y");
+                frmPGReconcilation frmScreen = objRun.Reconcile("UT2101", "UT2102", "UT2103", "UT2104");
 
                 // A failed transaction is asked of its bank; a confirmed one is credited directly.
                 Assert.Equal("FCR7017UT2101", BankRef("UT2101"));
@@ -136,6 +204,7 @@
                 Assert.Equal("Y", PGTransactions.Flag("UT2104"));
                 // IPO funds (product 7) become a fund allocation request instead of a deposit.
                 Assert.Equal("Y", PGTransactions.Flag("UT2105"));
+                Assert.Equal(1, Allocations("UT2105"));
                 // 500 rupees is stored as 50000 in the allocation request of type 7.
                 Assert.Equal(50000m, Convert.ToDecimal(PGTransactions.Sql("SELECT nAmount FROM tbl_PGFundAllocationRequest WHERE nTxnRefNo = 'UT2105' AND nTransactionType = 7")));
                 // Deposits drains the queue, so it is read once. Only the three credited
@@ -166,8 +235,6 @@
                 Assert.True(int.Parse(FormDriver.Get<Label>(frmScreen, "lblTotalTransCount").Text) >= 5, "total " + FormDriver.Get<Label>(frmScreen, "lblTotalTransCount").Text);
                 Assert.True(int.Parse(FormDriver.Get<Label>(frmScreen, "lblProcessTranCount").Text) >= 4);
                 Assert.True(FormDriver.Get<Button>(frmScreen, "btnInitReconcilation").Enabled);
-                objMain.Close();
-                PGTransactions.Clear();
             }
         }
 
@@ -199,11 +266,9 @@
                 new[] { "UTI", "FUND TRANSFER", "UT2217", "AXISUT2217" },
                 new[] { "HDFCS2S", "HOLD", "UT2220", "FCR7017UT2220" },
             };
-            frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
-            {
-                PGTransactions.Clear();
-                PGTransactions.PurgeQueue();
+            using (ReconciliationRun objRun = new ReconciliationRun())
+            {
                 foreach (string[] arrBank in arrBanks)
                 {
                     // For references starting UPIREF or PNB the expected bank reference is already
@@ -215,7 +280,7 @@
                 PGTransactions.Request("UT2221", "RELEASE", "CBIHOLD", 800, strBankRefNo: "INB2221");
 
                 // Waits for every table reference plus the release UT2221.
-                Reconcile(out objMain, arrBanks.Select(b => b[2]).Concat(new[] { "UT2221" }).ToArray());
+                objRun.Reconcile(arrBanks.Select(b => b[2]).Concat(new[] { "UT2221" }).ToArray());
 
                 // Both lists are read once before the loop, since Deposits empties the queue.
                 string[] arrPending = Pending();
@@ -235,8 +300,9 @@
                 // the first test.
                 Assert.Equal(new[] { "S|R|Transaction updated successfuly" }, PGTransactions.Log("UT2221"));
                 Assert.Equal("Y", PGTransactions.Flag("UT2221"));
-                objMain.Close();
-                PGTransactions.Clear();
+                // One deposit per row of the table: no payment is credited twice and the release
+                // adds none.
+                Assert.Equal(arrBanks.Length, lstDeposits.Count);
             }
         }
 
@@ -248,23 +314,23 @@
         [Fact]
         public void FailedOrPendingAnswersLeaveTheTransactionPending()
         {
-            frmMain objMain;
             using (MessageBoxes objBoxes = new MessageBoxes())
-            {
-                PGTransactions.Clear();
+            using (ReconciliationRun objRun = new ReconciliationRun())
+            {
                 PGTransactions.Request("UT2309", "FUND TRANSFER", "ICI", 100);
                 PGTransactions.Request("UT2308", "FUND TRANSFER", "ICI", 200);
                 PGTransactions.Request("UT2319", "FUND TRANSFER", "RAZORPAY", 300);
 
-                Reconcile(out objMain, "UT2309", "UT2308", "UT2319");
+                objRun.Reconcile("UT2309", "UT2308", "UT2319");
 
                 Assert.Equal(new[] { "F|FT|Failure response received from bank" }, PGTransactions.Log("UT2309"));
                 Assert.Equal(new[] { "F|FT|Transaction Inprocess" }, PGTransactions.Log("UT2308"));
                 Assert.Equal(new[] { "F|FT|The id provided does not exist" }, PGTransactions.Log("UT2319"));
                 Assert.Subset(new HashSet<string>(Pending()), new HashSet<string> { "UT2309", "UT2308", "UT2319" });
                 Assert.All(new[] { "UT2309", "UT2308", "UT2319" }, r => Assert.Equal("N", PGTransactions.Flag(r)));
-                objMain.Close();
-                PGTransactions.Clear();
+                // No money moves: no successful response is recorded and no deposit is queued.
+                Assert.All(new[] { "UT2309", "UT2308", "UT2319" }, r => Assert.Equal("", BankRef(r)));
+                Assert.Empty(PGTransactions.Deposits());
             }
         }
     }
